On the waybill entry form, Enter steps forward through the to-pay, collection and sign-to-pay checkboxes and their amount boxes, but Ctrl+Up steps back only from the collection amount. An operator who overshoots anywhere else needs the mouse or another key. Even from the collection amount, Ctrl+Up does nothing when both the to-pay amount and its checkbox are disabled.

Ctrl+Up should also step back from the to-pay amount, the collection checkbox and the sign-to-pay checkbox. It should skip disabled inputs, and leave focus alone when no earlier input is available. Enter, and the present first choices from the collection amount, must stay as they are.

The key handlers for the charge inputs form a chain that Enter walks forward. In the to-pay amount, Enter calls JumpTxtCollection. In chkCollection it focuses chkCivilToPay, and in chkCivilToPay it calls JumptxtToPay. The way back exists in only one handler, txtCollectionAmt_KeyDown, which tests for Ctrl together with Up. The other four handlers have no branch for that key, so an operator who learns Ctrl+Up in the collection amount finds that it does nothing one step earlier.

The existing backward step also has a gap of its own. It focuses txtToPaymentAmt when that box is enabled, and otherwise calls chkToPay.Focus() without checking whether chkToPay is enabled. The comment beside it already says that a disabled box cannot take focus, but the rule is applied only to the amount box. The form probably locks these checkboxes separately depending on the kind of waybill, so a disabled chkToPay is likely to be an ordinary state.

Two inputs show the difference. Suppose focus is in txtToPaymentAmt, Ctrl is held, Up is pressed, and chkCivilToPay is enabled. Today e.KeyCode is Keys.Up, the only test there is for Keys.Enter, and focus stays put; with the new call, focus goes to chkCivilToPay. Now suppose focus is in txtCollectionAmt, with txtToPaymentAmt and chkToPay both disabled and chkCollection enabled. Today the else branch calls Focus() on a disabled chkToPay and nothing happens. With the new call, both disabled inputs are passed over and chkCollection gets focus.

I could copy the Ctrl+Up condition and an if/else ladder into each handler, but the ladders grow with every earlier checkbox, and one of them has already missed a disabled target. A single private helper, JumpBackOnCtrlUp, is better. It takes the KeyEventArgs and the candidate inputs in order of preference, returns unless the key is Ctrl+Up, and focuses the first candidate whose Enabled is true. Each handler then needs just one call that states its own way back. I keep the ModifierKeys test as it is written now, so the gesture itself does not change.

The order of candidates matters more than the loop. From chkCollection the only earlier input is chkToPay. From chkCivilToPay the candidates are chkCollection and then chkToPay, and from the to-pay amount chkCivilToPay comes first, because Enter leaves that checkbox through JumptxtToPay. From the collection amount I keep txtToPaymentAmt and then chkToPay at the front, so whenever either is enabled the result is the same as today. Only after those two do chkCollection and chkCivilToPay follow, as fallbacks for the case that currently goes nowhere.

If every candidate is disabled, the loop ends and focus stays where it is, which is the sensible result at the start of the chain. Enabled is read at the moment of the key press, so a checkbox that has just been locked or opened is treated correctly. The Enter branches are untouched, and since one event carries one KeyCode, Enter and the backward step cannot both run for the same press. Holding Ctrl+Up may repeat the key and walk back several inputs, which seems natural for this gesture.

I leave the chkToPay handler alone. Its previous input lies outside this group of charge fields, and choosing a target there would be a guess about the rest of the form. The helper is private and the handlers keep their signatures, so the event wiring and code that simply creates FrmInputBill need no change.

A test should set the Enabled states, raise Ctrl+Up and check which control gets focus. It should pin down both examples above, the skip from chkCivilToPay to chkToPay when chkCollection is disabled, and the case where nothing is enabled. It should also check that Up without Ctrl moves nothing through these handlers. Because ModifierKeys reads the live keyboard state, such a test probably has to simulate real key input instead of only building a KeyEventArgs.

@@ -179,6 +179,8 @@
             {
                 JumpTxtCollection();
             }
+            // Ctrl+Up goes back to the nearest open checkbox, in the reverse of the Enter order.
+            JumpBackOnCtrlUp(e, chkCivilToPay, chkCollection, chkToPay);
         }
 
         /// <summary>
@@ -193,19 +195,9 @@
                 // Enter moves forward from the collection amount to the sender fields.
                 JumpSendUser();
             }
-            // ModifierKeys reads the live modifier state, so Ctrl must be held when Up is pressed.
-            // This moves focus back to the previous input.
-            if ((ModifierKeys & Keys.Control) != 0 && e.KeyCode == Keys.Up)
-            {
-                // Goes back to the to-pay amount only when it is open, and otherwise to its
-                // checkbox, because a disabled box cannot take focus.
-                if (txtToPaymentAmt.Enabled)
-                {
-                    txtToPaymentAmt.Focus();
-                }
-                else
-                    chkToPay.Focus();
-            }
+            // Ctrl+Up goes back to the to-pay amount when it is open, and otherwise to its
+            // checkbox. The other two checkboxes are used only when both of those are locked.
+            JumpBackOnCtrlUp(e, txtToPaymentAmt, chkToPay, chkCollection, chkCivilToPay);
         }
 
         private void chkToPay_KeyDown(object sender, KeyEventArgs e)
@@ -236,6 +228,7 @@
             {
                 chkCivilToPay.Focus();
             }
+            JumpBackOnCtrlUp(e, chkToPay);
         }
 
         private void chkCivilToPay_KeyDown(object sender, KeyEventArgs e)
@@ -249,6 +242,31 @@
             if (e.KeyCode == Keys.Enter)
             {
                 JumptxtToPay();
+            }
+            JumpBackOnCtrlUp(e, chkCollection, chkToPay);
+        }
+
+        /// <summary>
+        /// On Ctrl+Up, moves focus back to the first of the given inputs that is enabled. When
+        /// none of them is enabled, focus stays where it is.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="previousInputs">Inputs to try, in order of preference</param>
+        private void JumpBackOnCtrlUp(KeyEventArgs e, params Control[] previousInputs)
+        {
+            // ModifierKeys reads the live modifier state, so Ctrl must be held when Up is pressed.
+            if ((ModifierKeys & Keys.Control) == 0 || e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            foreach (Control input in previousInputs)
+            {
+                // A disabled input cannot take focus, so it is skipped.
+                if (input.Enabled)
+                {
+                    input.Focus();
+                    return;
+                }
             }
         }
 
